Two kill switch tests can pass without testing anything. The stale-filter test and the failed-apply test both assume the first armed instance installed its filters, but never check it. If that first install fails, they still pass. They should confirm the filters are really there first.

RemoveStaleRemovesWhatAnEarlierRunLeft arms one instance with Configure(true, true) and drops it. It then reads Wfp.CountOurFilters() into left, runs RemoveStale on a new instance, and expects zero filters plus a log line naming left. It never checks that the first Configure succeeded or that left is above zero. If arming failed, left is 0 and the final count is 0 anyway. The log check then rests on whatever RemoveStale writes for zero filters, so the test says little about removing a previous run's filters. AFailedApplyClearsWhatWentInAndReportsTheError has the same weakness. Its comment says filters are already installed when the failing apply starts, but the result of that first Configure is thrown away. Its final assertion of zero filters is meant to prove the old set was cleared along with the new one. That proves nothing if the old set never went in.

In the stale test I pin left to the planner's count for the matching state, KillSwitchState(true, true, null, [_app], null). ArmingWhileDownInstallsThePlanAndReleasingRemovesIt already compares a KillSwitch([_app], null) install against a plan built this way. A bare "greater than zero" would miss a partial install. In the failed-apply test the exact count matters less, so I assert that the first Configure reports Active and that some filters exist. That is enough to make "old or new" in the later comment meaningful.

Take the failed-apply case. Today, a broken first install leaves CountOurFilters() at 0 before the second apply. The test still passes on status.Active being false, the FwpmGetAppIdFromFileName0 (gone.exe) error, and a count of 0. With the new checks it stops at Assert.True(...Active) or at Assert.NotEqual(0, ...) instead.

In the stale test with a healthy stand-in, left equals the plan count for an armed, LAN-allowed, down state. RemoveStale's log line then names that same number, so the later Contains check really tests the reported figure.

No assertion is loosened. The existing comments stay true, and the one in the failed-apply test gains a clause saying why the precondition is checked.

@@ -129,8 +129,11 @@
     {
         // The first instance is dropped while armed; a new instance's RemoveStale deletes its
         // filters and logs how many.
-        new KillSwitch([_app], null).Configure(true, true);
+        Assert.True(new KillSwitch([_app], null).Configure(true, true).Active);
         var left = Wfp.CountOurFilters();
+        // The earlier run must really have left its full plan behind, or there is nothing stale
+        // to find and the checks below would pass on an empty state.
+        Assert.Equal(KillSwitchPlanner.Plan(new KillSwitchState(true, true, null, [_app], null)).Count, left);
 
         new KillSwitch([_app], null).RemoveStale();
 
@@ -151,8 +154,10 @@
     [Fact]
     public void AFailedApplyClearsWhatWentInAndReportsTheError()
     {
-        // Filters are already installed when the failing apply starts.
-        new KillSwitch([_app], null).Configure(true, true);
+        // Filters are already installed when the failing apply starts; check it, or the final
+        // count of zero would prove nothing about clearing the old set.
+        Assert.True(new KillSwitch([_app], null).Configure(true, true).Active);
+        Assert.NotEqual(0, Wfp.CountOurFilters());
 
         // A trusted app that cannot be resolved makes the new filter set fail midway.
         var status = new KillSwitch([Path.Combine(_dir, "gone.exe")], null).Configure(true, true);
